The help overlay pages through up to seven screens, but nothing tells the player where they are or how many pages remain. In the game flow it stops at page six, in the menu flow at seven, and the only hint of the end is Next turning into Done. I would like an optional page indicator such as "3 / 7" that follows Help, Next and Back, with the total matching the flow in use. Scenes that don't assign a label should behave exactly as they do today. UnityEngine.UI is already imported, so a plain Text is enough.

The component shows one page at a time by toggling HelpPA1 to HelpPA7. Next and Back never store a page index. Each works out the current page by checking, from page one upward, which page object is activeInHierarchy, and then swaps it for its neighbour. Help turns on HelpPal and HelpPA1 and resets the buttons. The flow length depends only on DishKEY. With "Game", Next swaps Next for Done when it reaches page six, and a further Next leaves page six showing. With any other value, the last page is seven. None of this reaches the player except through which button is visible, so there is nowhere to show progress.

I will add an optional public Text field, PageLabel, and a small helper that writes "current / total" into it. I'm not adding a counter field that Next and Back increment. The existing code already treats the active page objects as the source of truth, and a separate counter could drift from them. One example is Help, which does not deactivate later pages. Another is Back pressed on page one, which only hides the Back button. A helper that reads the pages in the same order as the Next and Back chains reports exactly what those methods act on: the lowest-numbered active page.

The total comes from the same rule the class already follows: six when DishKEY is "Game", seven otherwise. I keep that comparison identical to the one in Next and Back, so the label can never claim seven pages in a flow that ends at six. I'm not adding a public page-count setting. The flow length is decided by the hard-coded "Game" checks, and a configurable total that disagreed with them would only mislead.

The label update runs in Help after HelpPal and HelpPA1 are activated, before the menu or pause panel is hidden, so it sees page one as active in the hierarchy. It also runs once at the end of Next and once at the end of Back, after every branch. That covers branches that change nothing: Next on the game flow's page six, and Back on page one. In those cases the label simply rewrites the same value. Done needs no update. It hides HelpPal, and probably the label with it as a child of the overlay, or it loads scene 1.

Now some example values. With DishKEY "Game", pressing Help gives "1 / 6". Five presses of Next give "6 / 6", and a sixth press leaves the page and the label at "6 / 6". With DishKEY "Menu", the same sequence continues to "7 / 7" on the sixth Next, and one Back returns to "6 / 7". Without the change, none of these presses produces any visible count. Every existing scene has PageLabel unassigned, so the helper returns immediately and behaviour is unchanged. The Help() call in the pause menu keeps working as before.

There are edge cases. If no page is active, for instance because HelpPal itself is inactive and activeInHierarchy is false for all pages, the helper writes an empty string instead of "0 / 7". The page scan skips null entries. The program has a host-side Help helper that takes a page count, so some setups may probably leave the later page slots empty. Next never touches HelpPA7 when a page before six is active, and I don't want the indicator to be the first thing that dereferences a missing page. The label check uses Unity's overloaded null comparison, which also treats a destroyed Text as absent.

Nothing else in the class has to change. No existing method changes its order of SetActive calls, and the first-run path through PlayerPrefs "Firsttime" is untouched. The new field is additive, so serialized scenes keep their current references.

A play-mode test should pin down a few sequences. Help followed by five Next presses in "Game" mode ends at "6 / 6" and stays there on a further Next. The "Menu" mode reaches "7 / 7" and steps back to "6 / 7". Back on page one keeps "1 / N". With PageLabel left unassigned, Help, Next and Back run without exceptions and produce the same page states as before.

@@ -34,6 +34,9 @@
     public string DishKEY;
     //CHeck which pannel(Menu,Game)
 
+    // Optional label showing the current page, e.g. "3 / 7". Left empty, no page number is shown.
+    public Text PageLabel;
+
 
     public void Next()
     {
@@ -91,7 +94,7 @@
             }
         }
 
-
+        UpdatePageLabel();
     }
 
     /// <summary>
@@ -105,6 +108,7 @@
         NexBut.SetActive(true);
         DoneBut.SetActive(false);
         BackBut.SetActive(false);
+        UpdatePageLabel();
 
         //ShowFor Menu 
         if(DishKEY=="Menu")
@@ -203,5 +207,37 @@
             NexBut.SetActive(true);
             DoneBut.SetActive(false);
         }
+
+        UpdatePageLabel();
+    }
+
+    /// <summary>
+    /// Writes "current / total" into PageLabel. The game flow has six pages, any other DishKEY seven.
+    /// Does nothing when no label is assigned, and clears the label when no page is showing.
+    /// </summary>
+    void UpdatePageLabel()
+    {
+        if (PageLabel == null)
+        {
+            return;
+        }
+
+        int total = DishKEY == "Game" ? 6 : 7;
+        int current = CurrentPage();
+        PageLabel.text = current > 0 ? current + " / " + total : "";
+    }
+
+    // Same order as Next and Back: the lowest-numbered active page counts as the current one.
+    int CurrentPage()
+    {
+        GameObject[] pages = { HelpPA1, HelpPA2, HelpPA3, HelpPA4, HelpPA5, HelpPA6, HelpPA7 };
+        for (int i = 0; i < pages.Length; i++)
+        {
+            if (pages[i] != null && pages[i].activeInHierarchy)
+            {
+                return i + 1;
+            }
+        }
+        return 0;
     }
 }
